Filling in rural itinerary pricing is error-prone. The type, the percentage, both displacement distances and the value each need a separate Specified flag, and a writer who forgets one produces XML that silently lacks that value. Adding a range means building a larger array by hand.

Make it possible to give each of these values, or leave it out, in one step that keeps its flag correct, and to add one range at a time after the existing ones. The XML format, the existing properties and the way they behave must stay as they are.

The itinerary types follow the XmlSerializer convention in which an optional member has a companion Specified property. The serializer writes the member only when the companion is true. Here the setter of RuralItineraryTypeSpecified, like the other flag setters, only stores the bool it receives, and nothing connects it to the value it describes. The header comment says as much: writers must set those flags for the values to appear.

That makes the usual mistake a quiet one. Suppose a writer creates a range with InitialDisplacementDistance 0, FinalDisplacementDistance 50 and RuralItineraryValue 120.5, and sets no flags. All three numbers are in the object, but their flags are still false, so the serialized Range has none of the three elements. Nothing throws, and the gap shows up only when somebody reads the document.

The list of ranges has a different awkwardness with the same effect on the writer. ListOfRanges is an array, and the comment on its field tells callers to build a new, larger array and assign it. An itinerary is naturally assembled one range after another, so each caller that does so needs its own copying code, including the case where the property is still null.

The tempting fix is to make each value setter raise its own flag. I reject that because it changes what existing code gets. A caller that assigns RuralItineraryPercentage and deliberately leaves the flag false gets no element today, and would suddenly get one. It would also make the result depend on whether the value or the flag is assigned last. The properties therefore stay plain, and the combined step is something a caller opts into.

I add it as methods and not as further properties. XmlSerializer maps public properties and fields, so a new property would need the same XmlIgnore and JsonIgnore attributes that the flag properties carry, and forgetting one would change the format. Methods are not serialized by either library, so the elements written for a given state of the object are the same as before.

The numeric methods take a decimal?. A value stores the number and sets the flag, while null stores 0 and clears the flag. This matters most for RuralItineraryValue, whose comment already says that only the flag separates an intended 0 from an unset value. SetRuralItineraryValue(0m) gives value 0 with the flag true, and SetRuralItineraryValue(null) gives value 0 with the flag false. Clearing also works on an object that was filled earlier, so no stale number stays behind.

RuralItineraryType is a string, so null already means absent and no nullable wrapper is needed. SetRuralItineraryType sets the flag to whether the argument is non-null. An empty string counts as given and turns the flag on. I keep that literal reading, because deciding that an empty code means absent would be a validation rule, and these types only hold data.

The two distance bounds go into one method, SetDisplacementDistance, because they describe one band and a writer normally knows both. They still have independent flags. SetDisplacementDistance(0m, 50m) sets both flags, so the example range above now yields both distance elements. SetDisplacementDistance(0m, null) sets the initial flag and clears the final one, which describes a band with no stated upper bound. I do not compare the two numbers; reversed bounds are stored as given, just as they are when assigned through the properties.

For the array, AppendRange works out the current count, treating null as 0, then uses Array.Resize to make an array one longer and puts the new range in the last slot. On an itinerary whose ListOfRanges is null, the first call gives an array of length 1. On one holding two ranges, the call gives length 3 with the first two in their old order. Today both cases need hand-written copying. Array.Resize accepts a null array and creates a fresh one, so no separate branch is needed beyond the count, and the file already has using System.

Array.Resize allocates a new array here, because the length always changes. An array that a caller assigned or read earlier is therefore never modified, which is the safe behaviour if the same array has been given to two itineraries. The price is a copy on every append, which is quadratic over many calls. Itineraries probably have only a handful of bands, and a caller with a large set can still assign a finished array to ListOfRanges. Changing the property to a List would avoid the copying, but it would break every caller that treats it as an array. A null range is stored as given, as a null entry in an assigned array is today.

Two comments have to move with this. The one on listOfRangesField says callers must build the larger array themselves, which stops being true, so it should point to AppendRange and mention the replaced array. The header should say that the Set methods handle a value and its flag together, while direct property assignment still needs the flag set separately. Elsewhere, an Employee class has a property of type BusinessContentTypeRuralCarrierInformation and a RuralCarrier class maps RuralGroup items to BusinessContentTypeRuralGroup. Neither type is involved in this, so that code keeps compiling and behaving as it does.

Tests should pin down the XML as well as the fields. One should build a range with SetDisplacementDistance(0m, 50m) and SetRuralItineraryValue(120.5m), serialize it and expect all three elements, including the initial distance of 0. Another should call the setters with null after real values and expect those elements to be missing. For AppendRange, the cases are a null list, an existing list whose order is kept, and an earlier array reference whose length does not change. A last case should assign a value property without its flag and confirm that it is still left out.

@@ -5,7 +5,9 @@
  * cross-field checks. XmlSerializer maps each property to an element of the same name and each
  * nested object to a child element. The ListOfRanges array becomes a wrapper element with one
  * Range child per entry. Optional numeric and code members use the ValueSpecified flag convention,
- * so writers must set those flags for the values to appear.
+ * so writers who assign the properties directly must also set those flags for the values to appear.
+ * The Set methods on the itinerary types assign a value and its flag together, and a null argument
+ * leaves the value out. AppendRange adds one entry to ListOfRanges.
  */
 using System;
 using System.Xml.Serialization;
@@ -212,8 +214,8 @@
         private string ruralItineraryServiceCodeField;
 
         /// <summary>
-        /// An array, not a list: to add a range, callers must build a new, larger array and assign
-        /// it.
+        /// An array, not a list: its length is fixed, so AppendRange replaces it with a copy that is
+        /// one entry longer. Callers who already have all ranges can assign a finished array.
         /// </summary>
         private BusinessContentTypeRuralInformationItineraryInformationRange[] listOfRangesField;
 
@@ -243,6 +245,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets RuralItineraryType and its flag together. Null clears the flag, so the element is
+        /// left out. An empty string counts as a given value.
+        /// </summary>
+        public void SetRuralItineraryType(string itineraryType)
+        {
+            this.ruralItineraryTypeField = itineraryType;
+            this.ruralItineraryTypeFieldSpecified = itineraryType != null;
+        }
+
         public decimal RuralItineraryPercentage
         {
             get
@@ -269,6 +281,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets RuralItineraryPercentage and its flag together. Null resets the percentage to 0 and
+        /// clears the flag, so the element is left out.
+        /// </summary>
+        public void SetRuralItineraryPercentage(decimal? percentage)
+        {
+            this.ruralItineraryPercentageField = percentage.GetValueOrDefault();
+            this.ruralItineraryPercentageFieldSpecified = percentage.HasValue;
+        }
+
         public string RuralItineraryServiceCode
         {
             get
@@ -298,6 +320,18 @@
             {
                 this.listOfRangesField = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a range after the existing entries, starting a new array when ListOfRanges is null.
+        /// ListOfRanges then returns a new array; an array read or assigned earlier is not changed.
+        /// </summary>
+        public void AppendRange(BusinessContentTypeRuralInformationItineraryInformationRange range)
+        {
+            int count = this.listOfRangesField == null ? 0 : this.listOfRangesField.Length;
+
+            Array.Resize(ref this.listOfRangesField, count + 1);
+            this.listOfRangesField[count] = range;
         }
     }
 
@@ -413,6 +447,20 @@
         }
 
         /// <summary>
+        /// Sets both distance bounds and their flags together. Each bound is independent: null
+        /// resets that bound to 0 and clears its flag, so (0, null) writes only the initial
+        /// distance. The order of the bounds is not checked.
+        /// </summary>
+        public void SetDisplacementDistance(decimal? initialDistance, decimal? finalDistance)
+        {
+            this.initialDisplacementDistanceField = initialDistance.GetValueOrDefault();
+            this.initialDisplacementDistanceFieldSpecified = initialDistance.HasValue;
+
+            this.finalDisplacementDistanceField = finalDistance.GetValueOrDefault();
+            this.finalDisplacementDistanceFieldSpecified = finalDistance.HasValue;
+        }
+
+        /// <summary>
         /// RuralItineraryValue defaults to 0m. Only RuralItineraryValueSpecified distinguishes an
         /// intended 0 from an unset value.
         /// </summary>
@@ -443,6 +491,16 @@
         }
 
         /// <summary>
+        /// Sets RuralItineraryValue and its flag together. A value of 0 is written as 0, while null
+        /// resets the value to 0 and clears the flag, so the element is left out.
+        /// </summary>
+        public void SetRuralItineraryValue(decimal? itineraryValue)
+        {
+            this.ruralItineraryValueField = itineraryValue.GetValueOrDefault();
+            this.ruralItineraryValueFieldSpecified = itineraryValue.HasValue;
+        }
+
+        /// <summary>
         /// Free text with no flag, written whenever it is non-null.
         /// </summary>
         public string RuralItineraryHours
